Stopping the tournament or matchmaking client while it is still connecting does not end the wait for that connection. The wait keeps polling a network service that has been shut down, and it can carry on into the success or failure handling of a session that no longer exists. If a new connection starts shortly afterwards, the old wait can act on the new one. A stop request should end the pending wait without further effect, and the "connecting" pop-up for matchmaking should close. Connections that nobody stops must behave and time out as they do now.

Both connection waits have the same shape. A local coroutine takes NETWORK_CONNECTION_AWAIT_TIME_S as a countdown, loops while secondsLeft is above zero, and on each pass reads the State of the matching network service from _networkManager. The only things that influence the loop are that State and the countdown. Neither says whether anyone still wants the connection.

The stop paths do not tell the wait anything either. CloseMatchmakingClient deinitialises the client and then the matchmaking network service. The tournament stop deinitialises its client and service and sets IsInTournament to false. A coroutine sleeping between polls survives both. On its next pass it reads State from a service that has just been torn down, which probably means a null reference if the manager drops the object on deinit. If the object is kept, the wait runs on to its timeout handling and most likely reports a failure for something the player already cancelled.

Take an await time of 3 and a tournament connection started at second 0 and stopped at 1.5. Under the present lines the pass at second 2 still evaluates TournamentNetworkService.State, and if that yields anything but Online the countdown goes on to the failure branch at second 3. Under the new lines the pass at second 2 first sees that a stop has happened since the wait began, and it leaves before touching the service.

A quick restart is worse. Tournament A starts at 0 and is stopped at 0.5, and tournament B starts at 0.8. A's wait wakes at second 1 and polls what is now B's service. If it is Online, A's wait takes the success path and the subscribe command probably goes out for A's id. If it is not, A's countdown runs out at second 3 while B still has until about 3.8, and A's timeout handling may well tear B down. With the new check A's wait ends at second 1 and B keeps its full window.

I give each client a count of its stops. The wait remembers the count when it begins, and any difference later means it has been cancelled. Comparing _tournamentClient with a remembered instance is tempting, but a hot start probably assigns a fresh client without meaning to cancel anything, so identity could end a wait that is still wanted. SessionContext.IsInTournament is no better, because after a stop and a restart it is true again. Keeping a Coroutine handle and calling StopCoroutine would end the loop, but the matchmaking wait owns awaitingPopUp as a local, and killing it from outside would leave that pop-up open. Letting the wait notice the stop itself keeps the pop-up's closing next to its owner. It also avoids touching the pop-up when the component is being destroyed, since the coroutine no longer runs by then.

The position of the check matters. If it sat inside a loop still guarded by secondsLeft, a stop during the last second would slip through: with 3, a stop at 2.5 would wake at second 3, fail the loop condition and go straight to the failure handling. So the loop becomes unconditional, tests for a stop first, and breaks out to the timeout handling only when secondsLeft is zero or less. The poll count is unchanged: 3 still gives checks at about 0, 1 and 2 seconds and a timeout at 3, and 0 still fails without reading State.

One consequence is that the matchmaking pop-up closes on the next pass, up to a second after the stop, rather than at once. I accept that, because it is the same granularity the wait already has. Each cancelled wait also writes one log line. If the timeout handling itself calls a stop, as it probably does, the count goes up, but that wait is already past its loop and never checks again.

A test should pin down a stop in the middle of the wait, a stop in the final second, and a stop followed at once by a new start for another tournament id. In each case the first wait should send no command and show no failure message, and for matchmaking its waiting pop-up should be closed. An uninterrupted success and an uninterrupted timeout should come out as before.

@@ -53,6 +53,13 @@
         private TournamentClient _tournamentClient;
 
         /// <summary>
+        /// Number of times each client was stopped. A connection wait remembers the value it
+        /// started with, and a different value later means that its connection was cancelled.
+        /// </summary>
+        private int _matchmakingStopsCount;
+        private int _tournamentStopsCount;
+
+        /// <summary>
         /// StateMachineCoroutine calls this delegate again on each pass, so a state chooses its
         /// successor by calling SetState, and the new function runs once the current enumerator
         /// ends.
@@ -412,6 +419,9 @@
                 return;
             }
 
+            // Cancels a connection wait that is still pending for this client.
+            _matchmakingStopsCount++;
+
             _matchmakingClient.Deinit();
             _cohesive.DeinitMatchmakingClient(_matchmakingClient);
             _matchmakingClient.UnsubscribeFromResponse<ServerWantToStartRoomResponse>(OnMatchmakingServerWantsToStartRoom);
@@ -504,8 +514,23 @@
                 // and 2 seconds and gives up about 3 seconds in; with 0 or less it fails without
                 // checking.
                 int secondsLeft = Consts.NETWORK_CONNECTION_AWAIT_TIME_S;
-                while (secondsLeft > 0)
-                {
+                int stopsAtStart = _matchmakingStopsCount;
+                while (true)
+                {
+                    // Checked before the timeout and the service state, so a stop during the last
+                    // second isn't reported as a failure and a closed service is never polled.
+                    if (_matchmakingStopsCount != stopsAtStart)
+                    {
+                        ValravioLogger.Log(2, "Connecting to the matchmaking server was cancelled");
+                        _cohesive.ClosePopUp(awaitingPopUp);
+                        yield break;
+                    }
+
+                    if (secondsLeft <= 0)
+                    {
+                        break;
+                    }
+
                     if (_networkManager.MatchmakingNetworkService.State == NetworkService.ConnectionState.Online)
                     {
                         ValravioLogger.Log(2, "Connected to the matchmaking server");
@@ -590,8 +615,22 @@
             IEnumerator ConnectAwaitingCoroutine()
             {
                 int secondsLeft = Consts.NETWORK_CONNECTION_AWAIT_TIME_S;
-                while (secondsLeft > 0)
-                {
+                int stopsAtStart = _tournamentStopsCount;
+                while (true)
+                {
+                    // A stopped wait must not touch the service or the session, because by now
+                    // they may belong to a newer cold start.
+                    if (_tournamentStopsCount != stopsAtStart)
+                    {
+                        ValravioLogger.Log(2, "Connecting to the tournament server was cancelled");
+                        yield break;
+                    }
+
+                    if (secondsLeft <= 0)
+                    {
+                        break;
+                    }
+
                     if (_networkManager.TournamentNetworkService.State == NetworkService.ConnectionState.Online)
                     {
                         ValravioLogger.Log(2, "Connected to the tournament server");
@@ -627,6 +666,9 @@
             DeinitTournamentClient();
             _networkManager.DeinitTournamentNetworkService();
             SessionContext.IsInTournament = false;
+
+            // Cancels a connection wait that is still pending for the stopped session.
+            _tournamentStopsCount++;
         }
 
         /// <summary>
